When two nodes are joined by more than one link, a path cannot be told which of them it travels by. Its weight always counts the first link found to the next node, so a route over the cheaper parallel link reports the wrong cost.

Whoever extends a path should be able to say which link the step uses, and the weight, the link reported for a node and any copied path should honour it. A link that does not connect the two nodes should be refused. Steps added without a link, and links leaving a revisited node, must keep today's first-match and first-position behaviour.

Weight is described as the sum of the links between consecutive nodes, but a path only stores nodes in order. The link for each step has to be rediscovered afterwards. GetFrontLinkBy does that: it takes the next node's index and scans node.Links for a link touching that index. The comment there admits the consequence, which is that with parallel links the first one's weight counts. The path never learns which link was meant, so it cannot answer correctly, however careful the caller is.

Take nodes 1 and 2 joined by two links, of weight 5 and weight 2 in that order in node 1's list, and a link of weight 3 from 2 to 3. A path 1, 2, 3 reports 5 + 3 = 8 today, and there is no way to make it report the 2 + 3 = 5 of the cheaper route. With the new overload, extending from 1 to 2 with the weight 2 link and then plainly to 3 gives 5. Extending plainly both times still gives 8, because nothing is recorded and the scan runs as before.

The tempting shortcut is TracedLinks, since it already holds links the path has used. I do not want to derive the weight from it. It is a public list that callers fill themselves, and nothing ties an entry to a particular step. Graph already calls AddNode with one argument and adds the link to TracedLinks separately, so preferring traced links would silently change the weights of paths it builds today. Choosing the link has to be something a caller asks for explicitly.

Hence an overload of AddNode that takes the link as well. The one-argument form keeps its signature and its behaviour, so every existing call compiles and does what it does now. The overload does not touch TracedLinks, because that bookkeeping belongs to the caller with the plain form too, and a caller that moves over can keep its own Add line without getting duplicates. Graph does not benefit until it passes the link; that is a separate step, and its search probably deserves its own look at parallel links then.

For storage I use a dictionary from a node to the link leaving it. A list of links aligned by position would be the other natural shape, but Nodes is a public LinkedList, so anyone can change it without going through AddNode, and a positional list would then slip out of line for every later step. Keying by node also fits the lookup, since GetFrontLinkBy is given a node and resolves it with Nodes.Find.

That lookup has a catch: Find returns the first occurrence, so a node visited twice always resolves to its first position. Suppose a path goes 1, 2, 1, 2, with the first step added plainly and the third given the weight 2 link. Recording that link under node 1 would make it answer for the first step, which never named it. So the overload records a link only when the current node's first occurrence is the last element, meaning this is its first departure. A link leaving a later visit is still validated but does not affect the result. Making revisits count by position would change weights for paths that have nothing to do with this need, so I leave that rule alone.

A wrong link should fail when it is passed in, not show up later as an odd total. The overload checks that the link's two ends are the current node and the new one, in either direction, because the existing scan also accepts a match on From or To. If the current node is 1, the new node is 2 and the link joins 2 and 3, it throws an Exception reading "Link does not join node 1 and node 2". The check comes before anything is stored, so the path is left as it was.

The same check runs on reading. If someone has rearranged Nodes so that a different node now follows, the recorded link no longer leads there and the scan takes over. The remaining gap is someone removing a node by hand and plainly adding the same one back: the earlier choice still applies. That seems acceptable for direct manipulation of the list.

The copying constructor has to carry the choices along, otherwise a forked branch would fall back to the first match and its weight would differ from its source's. It needs its own dictionary, so that a choice made on the fork does not leak back, just as it already gets its own TracedLinks list.

Tests should pin the parallel pair: 8 for plain steps, 5 with the cheaper link given, and GetFrontLinkBy returning that very link. A copy should report the same weight, and extending the copy with a link should leave the source's weight alone. A mismatched link should throw and leave the node count unchanged, and the 1, 2, 1, 2 case should confirm that a later departure does not overwrite the first.

@@ -16,9 +16,14 @@
 
         public List<Link> TracedLinks;
 
+        // Link given for the step that leaves a node from its first position in the path. Steps
+        // added without a link have no entry here.
+        private Dictionary<Node, Link> chosenLinks;
+
         /// <summary>
         /// Recomputed on each read as the sum of the links between consecutive nodes; for example
-        /// links of 2 and 3 give 5.
+        /// links of 2 and 3 give 5. A step added together with its link counts that link, any other
+        /// step counts the first link found to the next node.
         /// </summary>
         public float Weight
         {
@@ -49,8 +54,16 @@
             Node nextNode = Nodes.Find(node).Next.Value;
             int nextNodeIndex = nextNode.Index;
 
-            // Matches by index and takes the first link touching the next node, so with parallel
-            // links between two nodes the first one's weight counts.
+            // A link given for this step wins as long as it still leads to the next node: Nodes is
+            // public and may have been rearranged since.
+            Link chosenLink;
+            if (chosenLinks.TryGetValue(node, out chosenLink) && Joins(chosenLink, node, nextNode))
+            {
+                return chosenLink;
+            }
+
+            // Otherwise matches by index and takes the first link touching the next node, so with
+            // parallel links between two nodes the first one's weight counts.
             for(int i = 0; i < node.Links.Count; i++)
             {
                 if (node.Links[i].From.Index == nextNodeIndex)    
@@ -83,6 +96,7 @@
             StartNode = startNode;
             Nodes = new LinkedList<Node>();           //создается двусвязных список
             TracedLinks = new List<Link>();           //создется лист пройденных путей
+            chosenLinks = new Dictionary<Node, Link>();
 
             Nodes.AddFirst(startNode);              //первый элемент листа обязательно долен быт стартовая нода
         }
@@ -90,6 +104,41 @@
         public void AddNode(Node node)              //метод для добавления ноды в путь
         {
             Nodes.AddLast(node);
+        }
+
+        /// <summary>
+        /// Adds a node together with the link that leads to it, so that Weight counts this link even
+        /// when parallel ones join the same two nodes. TracedLinks is left to the caller, as with
+        /// the plain AddNode.
+        /// </summary>
+        public void AddNode(Node node, Link link)
+        {
+            Node previousNode = CurrentNode;
+
+            if (!Joins(link, previousNode, node))
+            {
+                throw new Exception("Link does not join node " + previousNode.Index + " and node " + node.Index);
+            }
+
+            // GetFrontLinkBy resolves a node to its first position, so a link that leaves a later
+            // visit must not answer for the first one.
+            if (Nodes.Find(previousNode) == Nodes.Last)
+            {
+                chosenLinks[previousNode] = link;
+            }
+
+            AddNode(node);
+        }
+
+        // Direction does not matter: either end of the link may be the first node.
+        private static bool Joins(Link link, Node first, Node second)
+        {
+            if (link.From.Index == first.Index && link.To.Index == second.Index)
+            {
+                return true;
+            }
+
+            return link.From.Index == second.Index && link.To.Index == first.Index;
         }
 
         public bool Contains(Node node)
@@ -112,6 +161,7 @@
             StartNode = Nodes.First.Value;     //задаем стартовую точку из имеющегося листа
 
             TracedLinks = new List<Link>(original.TracedLinks);
+            chosenLinks = new Dictionary<Node, Link>(original.chosenLinks);
         }
 
 
